Code that hooks into platform start-up has no reliable way in. A setup action queued after the platform's first frame is silently dropped. The manager's own comment admits such actions "stay queued and never run", so late-loading code has its setup lost with no warning. Readiness is also only something you can poll. The platform can become ready several frames after start-up, because achievements finish later, and nothing tells interested code when that happens. Late setup actions should run on the next frame. Code should also be able to be notified, or run work, once the platform is fully ready, whenever it asks.

Today `Update` drains `_delayedSetupActions` only inside the `if (!_isReady)` branch. After that it sets `_isReady = true`, and the branch is never entered again. `RegisterDelayedSetupActions` still enqueues unconditionally. So anything registered after the first frame sits in the queue forever. The comment next to `_isReady = true` says so outright. That makes the method a trap for any system that initialises lazily, for example one created in a later scene or spawned after the first frame.

The second gap is readiness. `IsReady` is `_isReady && Achievements.IsReady()`. Its own summary says achievements can finish after the delayed actions have run. A caller that wants to act "once the platform is ready" has to poll `IsReady` every frame from its own Update, or subscribe to `OnAgPlatformUpdate` and check by hand. Neither is pleasant, and each caller repeats the same bookkeeping.

Both problems have the same shape. Work is handed to the manager to run at a well-defined point of its lifecycle, and the manager loses or ignores it depending on timing. I want both hooks to hold regardless of when the registration happens.

For setup actions, I pull the drain loop out into a private `RunDelayedSetupActions` and call it from both branches of `Update`. The first frame keeps its START/END logging and still sets `_isReady` only after the queue empties. Later frames drain quietly. I deliberately do not run a late setup action immediately inside `RegisterDelayedSetupActions`. Setup actions are promised to run at the start of `Update`, before `OnAgPlatformUpdate` subscribers. Running them at the call site would run them at an arbitrary point in the frame, possibly in the middle of another subscriber's callback. Deferring to the next `Update` keeps that ordering.

Example: A is registered before the first frame and B after it. Now A runs on frame 1 and B never runs. With the new lines, A runs on frame 1, and B runs at the start of frame 2, before that frame's `OnAgPlatformUpdate`. An action registered from inside another setup action during the drain is picked up by the same `while` loop, exactly as now. A nested registration in frame 1 therefore still runs in frame 1.

The exception behaviour of the drain does not change. Each action is dequeued before it runs, so one that throws is not retried and the rest run next frame. On the first frame `_isReady` stays false in that case, as today, and the next frame runs the remainder with logging again.

For readiness, I add a one-shot `OnAgPlatformReady` event and a queue of when-ready actions, fed by `RegisterWhenReadyAction`. A private `RunReadyActions` is called from `Update` after the setup drain and before `OnAgPlatformUpdate`. While `_readyNotified` is false it checks `IsReady` and returns early if the platform is not ready. Once ready, it sets the flag, logs, and raises the event exactly once. Every frame after that it drains the when-ready queue under the same dequeue-then-run rule.

I set the flag before raising, so a throwing subscriber cannot make the event fire twice. Queued actions left over after a throw still run next frame, because the drain happens whenever the flag is set. Because of the `&&` short-circuit, `Achievements.IsReady()` is only consulted after the setup phase has finished, same as any other read of `IsReady`.

I considered making the event the only mechanism, but it has the same weakness as the old setup queue. A subscriber that attaches after the event fired is never told. So `RegisterWhenReadyAction` runs the action immediately once `_readyNotified` is set. The exception is when earlier ready actions are still queued after a throw. In that case it enqueues the new action so registration order holds. Before readiness it always enqueues. I keep the event anyway, since it suits code that is known to subscribe early and wants a plain C# event like the existing update events.

Example: the platform finishes its setup on frame 1, but achievements report ready only on frame 3. An action registered on frame 0 through the new method runs during frame 3's `Update`, after that frame's setup drain and before `OnAgPlatformUpdate`. An action registered on frame 5 runs inside the registration call. Today neither has any hook, and both callers would have to poll.

What else has to change is mostly prose. The header comment says setup actions run on the first Update and then the manager is "ready". It needs to mention later actions and the ready notification. The comment by `_isReady = true` is now false and gets rewritten. The `IsReady` summary gains a note that the notification waits for the same condition. The comment on `OnAgPlatformUpdate` now mentions that the ready notification precedes it on the frame where it fires. Public names stay as they are, and `RegisterDelayedSetupActions` keeps its signature. Existing ordering tests (first, second, then update) still hold, since the ready step only adds calls to subscribers that test code never attaches.

Tests should pin down several things:
- A setup action registered after the first `Update` runs on the next `Update` and before that frame's update subscribers.
- A nested registration still runs in the same drain.
- A throwing setup action still leaves the rest for the next frame.
- The ready event fires exactly once, on the first `Update` where achievements report ready.
- A when-ready action registered after readiness runs synchronously.
- After a throwing when-ready action, a newly registered one runs after the leftover ones rather than jumping ahead.

@@ -1,6 +1,9 @@
 /*
  * Starts the platform services and exposes them as properties. On its first Update it runs the
- * setup actions other code has queued, then marks itself ready. On each frame it rebroadcasts
+ * setup actions other code has queued, then marks itself ready; setup actions queued later run at
+ * the start of the following Update. Once the platform and achievements both report ready it
+ * raises a one-off ready notification and runs the actions waiting for it, and runs any such
+ * action registered afterwards straight away. On each frame it rebroadcasts
  * Update and LateUpdate as events that other code can subscribe to.
  */
 using System;
@@ -32,6 +35,8 @@
     public AGInputSystem Input => AGInputSystem.Instance;
 
     private bool _isReady;
+    private bool _readyNotified;
+    private readonly Queue<Action> _whenReadyActions = new Queue<Action>();
     private readonly Queue<Action> _delayedSetupActions = new Queue<Action>();
 
     public delegate void AGPlatformUpdate();
@@ -39,9 +44,17 @@
 
     public delegate void AGPlatformLateUpdate();
     public event AGPlatformLateUpdate OnAgPlatformLateUpdate;
+
+    public delegate void AGPlatformReady();
+    /// <summary>
+    /// Raised once, during the first Update in which IsReady is true. Code that may subscribe
+    /// after that should use RegisterWhenReadyAction instead, which also runs when late.
+    /// </summary>
+    public event AGPlatformReady OnAgPlatformReady;
+
     /// <summary>
     /// Also waits for achievements, whose asynchronous start-up can finish after the delayed
-    /// actions have run.
+    /// actions have run; the ready notification waits for the same condition.
     /// </summary>
     public bool IsReady => _isReady && Achievements.IsReady();
 
@@ -67,23 +80,57 @@
         {
             Log.Debug("DelayedSetupActions START");
             
-            // Actions run in registration order during the first Update, each taken off the queue
-            // before it runs, so one that throws is not run again and the rest run next frame.
-            while (_delayedSetupActions.Count > 0)
-            {
-                _delayedSetupActions.Dequeue()();
-            }
+            RunDelayedSetupActions();
             
-            // Set once the queue is empty. The loop runs only while not ready, so actions
-            // registered after this point stay queued and never run.
+            // Set once the queue is empty. Later Updates keep draining the queue, so actions
+            // registered after this point run at the start of the next frame.
             _isReady = true;
             
             Log.Info("DelayedSetupActions END");
         }
+        else
+        {
+            RunDelayedSetupActions();
+        }
+
+        // Runs after this frame's setup actions, so the ready notification sees them applied.
+        RunReadyActions();
 
         // Raised every frame after the readiness check, so on the first frame subscribers run
-        // after the delayed setup.
+        // after the delayed setup, and after the ready notification on the frame it fires.
         OnAgPlatformUpdate?.Invoke();
+    }
+
+    private void RunDelayedSetupActions()
+    {
+        // Actions run in registration order, each taken off the queue before it runs, so one
+        // that throws is not run again and the rest run next frame.
+        while (_delayedSetupActions.Count > 0)
+        {
+            _delayedSetupActions.Dequeue()();
+        }
+    }
+
+    private void RunReadyActions()
+    {
+        if (!_readyNotified)
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+
+            // Set before raising, so a throwing subscriber cannot make the event fire twice.
+            _readyNotified = true;
+            Log.Info("Platform ready");
+            OnAgPlatformReady?.Invoke();
+        }
+
+        // Same rule as the setup queue: one that throws is dropped and the rest run next frame.
+        while (_whenReadyActions.Count > 0)
+        {
+            _whenReadyActions.Dequeue()();
+        }
     }
 
     public void LateUpdate()
@@ -91,8 +138,28 @@
         OnAgPlatformLateUpdate?.Invoke();
     }
 
+    /// <summary>
+    /// Queues an action for the start of the next Update. Actions queued before the first Update
+    /// run before the platform is marked ready.
+    /// </summary>
     public void RegisterDelayedSetupActions(Action action)
     {
         _delayedSetupActions.Enqueue(action);
     }
+
+    /// <summary>
+    /// Runs the action once IsReady is true. Before that it is queued and run on the first
+    /// Update that sees the platform ready; afterwards it runs straight away, unless earlier
+    /// ready actions are still waiting, in which case it runs after them on the next Update.
+    /// </summary>
+    public void RegisterWhenReadyAction(Action action)
+    {
+        if (_readyNotified && _whenReadyActions.Count == 0)
+        {
+            action();
+            return;
+        }
+
+        _whenReadyActions.Enqueue(action);
+    }
 }
